The example host prints, for each scene, the Forge UI objects that are new or changed and the game objects it moved. It says nothing about plug-in objects that were there before the scene and have since disappeared. A menu button destroyed on the way to the lobby leaves no trace, and a scene that only removes things reads "(nothing new)". Each scene's report should also say which of the plug-in's objects went away, where they were and what they showed. One entry per removed tree, with the number of objects that went with it, is enough. The existing lines should stay as they are.

Scene takes a snapshot of every live GameObject before it calls build, keyed by Pointer, and keeps two strings for each: where the object is and what state it is in. After thirty frames it compares the world against that snapshot. The comment above it promises the plug-in's objects that are new or changed, plus the game's objects that were moved. Everything in that promise starts from an object that is alive now, so an entry in the snapshot whose object no longer exists is never consulted.

Changed has the same one-sided view. It looks up the live object in before, compares State, and then walks the children up to the present childCount. A child that has been destroyed is not among those children, so a parent whose own state is the same probably counts as unchanged even though part of it is missing. A host meant to show what the plug-in does to the screen should notice both a whole tree vanishing and a piece vanishing from a tree that stays.

The snapshot already knows which pointers existed, so the natural source for the answer is before minus the pointers that are live afterwards. What it lacks is enough to describe a dead object. Asking a destroyed GameObject for its transform or name afterwards is unsafe at best, so the path, the parent's pointer and whether the object belongs to the plug-in have to be recorded while it is alive. Five values are too many for a tuple spelled out in two places, so I give them a small record struct, Seen, keeping the names Place and State so that was.State in Changed reads as it does now.

Ownership comes from the existing Ours, called on the object's own transform rather than on its parent. It is true when the object or any ancestor has a name starting with "ForgeUI.", so children with other names count as well. Game objects that vanish when a scene is replaced are left out: the game probably tears down much of its own scene, and listing that would bury the plug-in's part.

Printing every lost object would be noisy, so only the topmost one of each lost tree gets a line, followed by a count of those under it. An object is topmost when its recorded parent is not itself a lost plug-in object. That covers three cases alike: a root with no parent, whose parent pointer is recorded as IntPtr.Zero; an object whose game parent was destroyed along with it; and a child that went while its plug-in parent stayed.

Take a plug-in object at Canvas/ForgeUI.Bar, shown at (10, 20, 0) without scale or text, with two children, all destroyed during a scene in which nothing else changes. Today printed stays 0 and the report is "(nothing new)". With the new lines it reads "gone Canvas/ForgeUI.Bar: was shown at (10, 20, 0), and 2 under it", and the fallback text is not printed because printed is now 1. If only one child named Label with text "HELLO" had gone, at the same position, the line would be: gone Canvas/ForgeUI.Bar/Label: was shown at (10, 20, 0) text="HELLO".

An object that is hidden rather than destroyed stays live, and its State switches from shown to hidden, so Changed still catches it and it is not called gone. One that the plug-in destroys and rebuilds under the same name has a new pointer, so it should appear both as new and as gone, which is what happened. This relies on pointers not being reused within a scene, the same assumption the snapshot's lookup already makes. It also relies on EngineHost.LiveObjects leaving out destroyed objects, which its name suggests but which should be checked.

The lines for lost objects come last in each scene, so the earlier output keeps its text and order. Anything that compares the whole output against a saved copy would need refreshing. A check should pin down a lost tree giving one line with the right count, a lost child under a surviving parent, a lost game object giving no line, and a scene with no differences still ending in "(nothing new)".

@@ -1,8 +1,8 @@
 // The start. It does the host's part and no more: lays out the BepInEx loader's folders, loads
 // Forge UI as the loader would (config file, log, PluginInfo, Load), runs frames, and takes the
 // stand-in game from the main menu to the lobby and into a level, then prints what the plug-in put
-// on screen (the stand-in's objects: names, positions, texts). The few calls of a mod in the middle
-// are the README's example, so there is something of a mod's for the plug-in to show.
+// on screen and what it took off again (the stand-in's objects: names, positions, texts). The few calls
+// of a mod in the middle are the README's example, so there is something of a mod's for the plug-in to show.
 using System.Reflection;
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
@@ -41,10 +41,11 @@
 
 // The game builds a scene and frames run. Then the plug-in's own objects (it names them "ForgeUI.*")
 // that are new or changed are printed with what is under them, and the game's objects it moved.
+// Last come the plug-in's objects that were there before the scene and are gone after it.
 static void Scene(string title, Action build)
 {
-    var before = new Dictionary<IntPtr, (string Place, string State)>();
-    foreach (GameObject go in EngineHost.LiveObjects().OfType<GameObject>()) before[go.Pointer] = (Place(go), State(go));
+    var before = new Dictionary<IntPtr, Seen>();
+    foreach (GameObject go in EngineHost.LiveObjects().OfType<GameObject>()) before[go.Pointer] = Look(go);
     build();
     for (int frame = 0; frame < 30; frame++) EngineHost.Step();
 
@@ -64,13 +65,14 @@
             printed++;
         }
     }
+    printed += PrintGone(before);
     if (printed == 0) Console.WriteLine("(nothing new)");
 }
 
 static bool Ours(Transform? at) =>
     at != null && (at.gameObject.name.StartsWith("ForgeUI.", StringComparison.Ordinal) || Ours(at.parent));
 
-static bool Changed(GameObject go, Dictionary<IntPtr, (string Place, string State)> before)
+static bool Changed(GameObject go, Dictionary<IntPtr, Seen> before)
 {
     if (!before.TryGetValue(go.Pointer, out var was) || was.State != State(go)) return true;
     for (int i = 0; i < go.transform.childCount; i++)
@@ -102,3 +104,33 @@
     return $"{(go.activeInHierarchy ? "shown" : "hidden")} at ({at.x:0.#}, {at.y:0.#}, {at.z:0.#})"
         + (scale == Vector3.one ? "" : $" scale ({scale.x:0.##}, {scale.y:0.##})") + text;
 }
+
+// The plug-in's objects of before that live no more: one line for the topmost object of each tree
+// that went, with how many went under it.
+static int PrintGone(Dictionary<IntPtr, Seen> before)
+{
+    HashSet<IntPtr> live = EngineHost.LiveObjects().OfType<GameObject>().Select(go => go.Pointer).ToHashSet();
+    Dictionary<IntPtr, Seen> gone = before.Where(entry => entry.Value.Own && !live.Contains(entry.Key))
+        .ToDictionary(entry => entry.Key, entry => entry.Value);
+    int lines = 0;
+    foreach ((IntPtr at, Seen was) in gone)
+    {
+        if (gone.ContainsKey(was.Parent)) continue;
+        int under = Under(at, gone);
+        Console.WriteLine($"gone {was.Path}: was {was.State}" + (under == 0 ? "" : $", and {under} under it"));
+        lines++;
+    }
+    return lines;
+}
+
+static int Under(IntPtr at, Dictionary<IntPtr, Seen> gone) =>
+    gone.Where(entry => entry.Value.Parent == at).Sum(entry => 1 + Under(entry.Key, gone));
+
+static Seen Look(GameObject go)
+{
+    Transform? parent = go.transform.parent;
+    return new Seen(Place(go), State(go), PathOf(go), parent == null ? IntPtr.Zero : parent.gameObject.Pointer, Ours(go.transform));
+}
+
+// A game object as it was before a scene, kept because a destroyed one can no longer be asked.
+readonly record struct Seen(string Place, string State, string Path, IntPtr Parent, bool Own);
